The example runner reports almost nothing when something goes wrong. A misspelt button name or a non-numeric frame count ends in a raw .NET stack trace. A missing ROM file does the same, and a ROM the core rejects exits with status 1 and no message. A fault inside the emulation thread takes the whole process down. If no frame was ever handed over, the run crashes while writing the image. A clean run says nothing about how well it kept to 60 frames a second. Each failure should get a plain message on standard error, and each run should end with a short summary of timing and output.

Main reads its arguments with no checks. Each name in the button list goes to Enum.Parse<IODevice.BUTTON>, which throws ArgumentException for a typo, so "Start,Strat" ends in an unhandled exception. Enum.Parse also accepts a number such as "40". If that number is not a real button it is used as an index into pad1, which probably fails with an index error. The frame count is parsed with int.Parse much further down, after the Genesis has been built and the ROM loaded. A value like "sixty" therefore costs a full machine setup before it ends in a FormatException. I want both checks at the top, with readable messages and the same exit status 2 that the usage message already uses. A bad button message should list the valid names taken from Enum.GetNames, because the header comment only points to IODevice.BUTTON. I will also print that list under the usage line.

For buttons I will switch to Enum.TryParse with ignoreCase true and add an Enum.IsDefined check. Case-insensitive matching and surrounding spaces still work as before. Numbers that name no button are now rejected instead of reaching the array. For frames I will use int.TryParse and reject only text that does not parse. I will not add a lower bound, because a count of zero or less is not an argument error today and I don't want to change what it means. Because frames is now declared early, the later declaration keeps only done.

Loading has two silent or ugly exits. File.ReadAllBytes throws on a missing or unreadable file. I will catch IOException and UnauthorizedAccessException only, print the path and the message, and return 1. Other exceptions such as a bad path format still propagate as they do now. When loadGame returns false, the core's logger may already have said why, but Main adds nothing. I will name the ROM and its size before returning the same 1. A successful load gets one line giving the size and the number of frames asked, so a log shows what the run was.

The frame loop runs on its own thread. An exception thrown from genesis.update there is unhandled and kills the process with no context. A plain try/catch in the thread is not enough on its own. The main thread waits with while done < frames, and if the loop dies early that condition never becomes false, so Main would hang. So the thread will store the exception, and the wait will also stop when loop.IsAlive goes false. At that point running is still true, so a dead loop can only mean a fault. Main then joins the thread, reports the frame reached and the exception, and returns 1. It does not call powerOff there, because powerOff probably waits for the loop to stop the machine and would then never return. Battery RAM is not stored in that case, but today's behaviour in that case is a crash, which stores nothing either. A fault that happens after the wait has found the loop still alive is caught by the same handler and reported after Join, and the image is still written.

For pacing, the loop already computes ahead, the number of milliseconds the frame is ahead of its 60 Hz schedule. It sleeps when that is positive and otherwise moves straight on. I will count the requested frames where ahead is negative and keep the largest lag. Frames past the count run with output off, so they are left out. An ahead of exactly zero is on time. late and worst are written only by the loop thread and read after Join, which gives the needed ordering. Total time comes from a second Stopwatch started just before loop.Start(). I will leave the loop's own clock where it is, so pacing is unchanged. The summary reports frames asked, frames run in all (done keeps counting after frames until running is cleared), milliseconds, late count and worst lag.

The image writer trusts the video handler. If SetBuffer or Link was never called, DATA is null. Today File.Create has already made the file and the header "P6\n0 0\n255\n" has been written when the foreach hits the null and throws, so a broken file is left behind. I will check for a null buffer or a zero size first, report that no frame was produced, and return 1 without creating the file. A buffer whose length is not WIDTH times HEIGHT would make a PPM that disagrees with its header. The writer still emits every pixel as it does now, but it will print a warning first. Fixing the output itself is a separate question. A successful write ends with a line giving the size and the path.

Take an example: "Example game.bin 300 out.ppm Start,Strat". Today the process dies with an ArgumentException saying the requested value 'Strat' was not found. With the new checks it prints "unknown button 'Strat'; buttons: ..." with the full list and exits with 2, before any machine is built. With "Example game.bin sixty out.ppm" the new code prints that FRAMES must be a whole number, not 'sixty', and exits with 2 instead of throwing after loadGame.

Every new message goes to Console.Error, as ConsoleLogger does, so the program still writes nothing to standard output and the PPM bytes are unchanged. Exit statuses stay as they are on the paths that already had them: 2 for argument problems, 1 for a rejected ROM, 0 for success. The new 1 statuses replace only crashes or hangs.

A test should pin down four things: exit status 2 and the button list for an unknown or undefined button; status 2 for a non-numeric frame count; status 1 and no output file when the handler never receives a buffer; and one summary line on a normal run whose frames-asked figure matches the argument.

@@ -37,15 +37,31 @@
 {
     static int Main(string[] args)
     {
+        string buttons = string.Join(",", Enum.GetNames(typeof(IODevice.BUTTON)));
         if (args.Length < 3)
         {
             Console.Error.WriteLine("usage: Example ROM FRAMES OUT.ppm [BUTTON,...]");
+            Console.Error.WriteLine("buttons: " + buttons);
+            return 2;
+        }
+        int frames;
+        if (!int.TryParse(args[1], out frames))
+        {
+            Console.Error.WriteLine("FRAMES must be a whole number, not '" + args[1] + "'");
             return 2;
         }
         var pad1 = new byte[IODevice.NUM_KEYS];
         if (args.Length > 3)
             foreach (string name in args[3].Split(','))
-                pad1[(int)Enum.Parse<IODevice.BUTTON>(name, true)] = 1;
+            {
+                IODevice.BUTTON button;
+                if (!Enum.TryParse(name, true, out button) || !Enum.IsDefined(typeof(IODevice.BUTTON), button))
+                {
+                    Console.Error.WriteLine("unknown button '" + name + "'; buttons: " + buttons);
+                    return 2;
+                }
+                pad1[(int)button] = 1;
+            }
 
         var conf = new Configurator();
         conf.SetPlayerKeys(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, new[] { 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32 });
@@ -53,33 +69,81 @@
         var genesis = new Genesis(conf, new ConsoleLogger(), new OpenALSoundOutputHandler(), video);
         // the core names every cartridge's files alike, so each gets a folder of its own beside it
         genesis.setWorkingDir(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[0])), Path.GetFileNameWithoutExtension(args[0])));
-        if (!genesis.loadGame(File.ReadAllBytes(args[0])))
+        byte[] rom;
+        try
+        {
+            rom = File.ReadAllBytes(args[0]);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("cannot read ROM '" + args[0] + "': " + e.Message);
             return 1;
+        }
+        if (!genesis.loadGame(rom))
+        {
+            Console.Error.WriteLine("the core refused ROM '" + args[0] + "' (" + rom.Length + " bytes)");
+            return 1;
+        }
+        Console.Error.WriteLine("loaded '" + args[0] + "' (" + rom.Length + " bytes), running " + frames + " frames");
 
         // The frame loop runs on its own thread, as in a front end, so that powerOff (which waits
         // for it to stop the machine, then stores battery RAM) can be called from this one.
-        int frames = int.Parse(args[1]), done = 0;
+        // A fault in the loop is kept and reported here rather than taking the process down.
+        int done = 0, late = 0, worst = 0;
         bool running = true;
+        Exception fault = null;
         var loop = new Thread(() =>
         {
-            var clock = Stopwatch.StartNew();
-            while (Volatile.Read(ref running))
+            try
             {
-                genesis._input.UpdateGamePads(pad1, new byte[IODevice.NUM_KEYS]);
-                bool extra = done >= frames;   // past the frames asked: the picture and sound stay
-                genesis.update(extra, extra);
-                int ahead = Interlocked.Increment(ref done) * 1000 / 60 - (int)clock.ElapsedMilliseconds;
-                if (ahead > 0)
-                    Thread.Sleep(ahead);
+                var clock = Stopwatch.StartNew();
+                while (Volatile.Read(ref running))
+                {
+                    genesis._input.UpdateGamePads(pad1, new byte[IODevice.NUM_KEYS]);
+                    bool extra = done >= frames;   // past the frames asked: the picture and sound stay
+                    genesis.update(extra, extra);
+                    int ahead = Interlocked.Increment(ref done) * 1000 / 60 - (int)clock.ElapsedMilliseconds;
+                    if (ahead > 0)
+                        Thread.Sleep(ahead);
+                    else if (ahead < 0 && !extra)
+                    {
+                        late++;
+                        worst = Math.Max(worst, -ahead);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                fault = e;
             }
         });
+        var wall = Stopwatch.StartNew();
         loop.Start();
-        while (Volatile.Read(ref done) < frames)
+        while (Volatile.Read(ref done) < frames && loop.IsAlive)
             Thread.Sleep(10);
+        if (!loop.IsAlive)
+        {
+            // the loop only ends early by a fault; powerOff would wait for it, so battery RAM is not stored
+            loop.Join();
+            Console.Error.WriteLine("the machine stopped at frame " + done + " of " + frames + ": " + fault);
+            return 1;
+        }
         genesis.powerOff();
         Volatile.Write(ref running, false);
         loop.Join();
+        if (fault != null)
+            Console.Error.WriteLine("the machine failed after frame " + done + ": " + fault);
+        Console.Error.WriteLine("ran " + frames + " frames (" + done + " in all) in " + wall.ElapsedMilliseconds + " ms; "
+            + late + " late, at worst " + worst + " ms behind");
 
+        if (video.DATA == null || video.WIDTH <= 0 || video.HEIGHT <= 0)
+        {
+            Console.Error.WriteLine("no frame was produced; nothing written to '" + args[2] + "'");
+            return 1;
+        }
+        if (video.DATA.Length != video.WIDTH * video.HEIGHT)
+            Console.Error.WriteLine("warning: frame buffer holds " + video.DATA.Length + " pixels, not "
+                + video.WIDTH + "x" + video.HEIGHT + "; the image will not match its header");
         using (var file = new BinaryWriter(File.Create(args[2])))
         {
             file.Write(System.Text.Encoding.ASCII.GetBytes("P6\n" + video.WIDTH + " " + video.HEIGHT + "\n255\n"));
@@ -90,6 +154,7 @@
                 file.Write((byte)(pixel >> 16));
             }
         }
+        Console.Error.WriteLine("wrote " + video.WIDTH + "x" + video.HEIGHT + " frame to '" + args[2] + "'");
         return 0;
     }
 }
